When a historical series has no record for a requested date, the value is read from a random data year with the same month and day. A new year is drawn on every call, so consecutive days of one simulated year can come from different historical years. This breaks the day-to-day continuity of the generated series.

Each requested year that falls outside a series should map onto a single historical year for that series. That year should preferably be one the series covers from 1 January to 31 December. The console should warn about series that cover no complete year, and it should be possible to clear the chosen years so a fresh draw can start.

The constructor reduces each historical series to a DetalleDatos holding its first and last dates and its record count. It also works out how many start years fit in the overall reference period. DameValor reads a series as it is when the requested date lies between FechaInicio and one month after FechaFin. Any other date goes to the else branch. There it draws `rnd.Next(di.FechaInicio.Year, di.FechaFin.Year)`, rebuilds the date in that year with the same month and day clipped to the month length, and moves one year forward if the result still falls before the first record.

That draw happens on every call. Nothing ties the year chosen for one date to the year chosen for the next date. A simulated run of daily values for a series that is shorter than the reference period is therefore stitched together from unrelated years. This is probably what happens whenever one series covers less than FechaMin to FechaMax, because Punteo builds its dates from AnnioInicioDatos plus an offset valid for the widest range. The result is a step function whose steps jump between years with different weather or flows, which defeats the point of replaying history.

Take a concrete series from 2005-03-01 to 2012-10-15, and ask for 1995-07-10 and then 1995-07-11. Today each call draws independently from 2005 to 2011, because the upper bound of Next is exclusive. The first might land on 2008-07-10 and the second on 2010-07-11. Now ask for 1995-02-10. A draw of 2005 gives 2005-02-10, which is before 1 March 2005, so the code moves it to 2006-02-10. Other dates of 1995 would still be spread over any year.

I want a substitute year chosen once per requested year and per series, then reused for every later date of that requested year. The natural place to remember it is DetalleDatos, since it already describes one series. I add a dictionary keyed by the requested year to it. I also add the list of calendar years the series covers completely, computed once in the constructor from fechamin and fechamax, which are already at hand there.

A year counts as complete when its 1 January is not before FechaInicio and the following 1 January is not after FechaFin plus one month. Using the next 1 January rather than 31 December at midnight means every instant of 31 December is inside the bound. The bound matches exactly what DameValor already treats as in range. When the substitute is drawn from that list, the rebuilt date, at midnight on some day of that year, always lands inside the directly readable range, so the forward move is never needed. For the example series the limit is 2012-11-15. Year 2005 fails because 1 January 2005 is before 1 March. Year 2012 fails because 1 January 2013 is after 15 November 2012. The complete years are 2006 to 2011. Both July dates of 1995 now map to the same drawn year, for instance 2009-07-10 and 2009-07-11 in the order asked, and 1995-02-10 maps to 2009-02-10 without any move.

Some series may be too short to contain a full calendar year. For them I keep today's draw range, FechaInicio.Year up to FechaFin.Year minus one, but store the drawn year in the same dictionary. The existing forward move then applies date by date exactly as now. I rebuild the moved date from the already clipped month and day, as the current code does, so 29 February still becomes 28 February in both steps. Such a series still gets one base year per requested year, which is as coherent as its data allows. The constructor prints a warning for it, so the user knows that its out-of-range values may straddle two years.

I considered one global mapping from requested year to data year, shared by all series, to keep cross-series correlation too. The series cover different spans, so a year complete for one may be missing from another. That would need a per-series fallback anyway and would complicate the rule without a clear gain. Per-series mapping is the simplest rule that fixes the continuity problem stated in the code's own behaviour.

Because the choices persist for the life of the object, two generated series asking for the same requested year now share the substitute year. Punteo shifts its dates by different offsets per sequence, so the requested years usually differ between sequences. Still, a caller that wants an independent draw needs a way to forget the choices. I add a small internal method that clears the dictionary of every DetalleDatos in Info. Existing callers need not call it, and nothing they pass changes. DameValor keeps its signature and its exceptions, and NSeriesDisponibles and AnnioInicioDatos are untouched.

The shared static Random stays the source of all draws. I document that it now drives the substitute choice. When a series has complete years I pick with `Next(count)` on the list, which gives every complete year an equal chance. The fallback keeps the two-argument Next exactly as today, including the case where first and last year coincide and Next returns that single year.

There is one visible difference besides coherence. For series with complete years, partial edge years such as 2005 in the example are no longer candidates. Today a request for a date after the first record in that edge year could be served from it directly. This is intended: a substitute year should supply the whole requested year, not only part of it. Dates inside the readable range are not affected at all, because that branch stays empty.

The file header comment says dates outside the data go to a random data year, and the DameValor summary says the same. Both become inaccurate, so I reword them to say the year is drawn once per requested year and preferably among complete years. The long comment that explained the draw inside the else branch moves into the new helpers, where the logic now lives. The else branch shrinks to a call that returns the substitute date. The step-function lookup after it is unchanged.

A test should build a series from 2005-03-01 to 2012-10-15 and check that its complete years are exactly 2006 to 2011. It should then check that every date of one out-of-range year comes from a single year in that list. After clearing the choices, a new draw should be possible. A second test with a series from 2010-04-01 to 2010-09-30 should show there are no complete years, that the fallback base year is 2010 for every date of a requested year, and that a February request moves to 2011 exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Loads the historical series from Listas or the archive and records each series' first date, last
- * date and record count. From these it works out how many whole-year windows of the reference
- * period can cover the simulated period. DameValor returns the historical value for an element and
- * date, times the element's correction factor. Dates outside the data are mapped onto a random
- * data year with the same month and day. The constructor calls SFechas.InicializaFechas before
+ * date and record count, plus the calendar years each series covers completely. From these it
+ * works out how many whole-year windows of the reference period can cover the simulated period.
+ * DameValor returns the historical value for an element and date, times the element's correction
+ * factor. Dates outside the data are mapped onto a data year with the same month and day; that
+ * year is drawn once per series and requested year, preferably among the complete years, and then
+ * reused so a whole requested year comes from one historical year. The constructor calls SFechas.InicializaFechas before
  * counting windows and must finish before DameValor is used, because it fills Info.
  */
 using aqtComunes;
@@ -17,8 +19,9 @@
 namespace aqt.GeneradorSeries
 {
     /// <summary>
-    /// Summary of one historical series: its id row, the dates of its first and last records, and
-    /// its record count.
+    /// Summary of one historical series: its id row, the dates of its first and last records, its
+    /// record count, the calendar years it covers completely and the substitute year chosen for
+    /// each requested year that falls outside its data.
     /// </summary>
     internal class DetalleDatos
     {
@@ -26,6 +29,19 @@
         internal DateTime FechaInicio { get; set; }
         internal DateTime FechaFin { get; set; }
         internal int NDatos { get; set; }
+
+        /// <summary>
+        /// Years whose 1 Jan is not before FechaInicio and whose following 1 Jan is not after one
+        /// month past FechaFin, the same range DameValor reads as it is. Any date of such a year
+        /// can be read directly.
+        /// </summary>
+        internal List<int> AnniosCompletos { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Keyed by the requested year; holds the data year drawn the first time a date of that
+        /// year fell outside the series, so later dates of the same year reuse it.
+        /// </summary>
+        internal Dictionary<int, int> Sustitutos { get; set; } = new Dictionary<int, int>();
     }
     internal class GestorDatosHistoricos
     {
@@ -39,6 +55,10 @@
         /// any code missing here.
         /// </summary>
         private Dictionary<int, DetalleDatos> Info { get; set; }
+        /// <summary>
+        /// Draws the substitute year of a series the first time a requested year falls outside its
+        /// data.
+        /// </summary>
         private static readonly Random Aleatorio = new Random();
         internal DateTime FechaMin { get; set; }
 
@@ -88,6 +108,9 @@
 
                     var fechamin = q.First().Fecha;
                     var fechamax = q.Last().Fecha;
+
+                    // Years that can stand in, whole, for a requested year outside the series.
+                    var completos = DameAnniosCompletos(fechamin, fechamax);
 
                     // A repeated CodDato is only reported; the first entry stays in Info.
                     if (Info.ContainsKey(id))
@@ -101,7 +124,8 @@
                                 Id = s,
                                 FechaInicio = fechamin,
                                 FechaFin = fechamax,
-                                NDatos = q.Count
+                                NDatos = q.Count,
+                                AnniosCompletos = completos
                             });
 
                     //Se calculan los límites y las estadísticas, por si
@@ -119,6 +143,12 @@
                     miConsola.WriteLine(
                         $"      Serie {s.CodDato}.{s.Nombre}" +
                         $" de {fechamin.ToString("d")} a {fechamax.ToString("d")} con {q.Count} datos");
+
+                    // Without a complete year, dates outside the series may still straddle two
+                    // data years.
+                    if (completos.Count == 0)
+                        miConsola.WriteLine(
+                            $"      Aviso: Serie {s.CodDato}.{s.Nombre} no cubre ningún año completo");
                 }
 
                 miConsola.WriteLine($"      Periodo de referencia de {FechaMin.ToString("d")} a {FechaMax.ToString("d")}");
@@ -176,7 +206,9 @@
 
         /// <summary>
         /// Devuelve el valor sin considerar la climatología 
-        /// Busca por fecha exacta y si no existe, busca por año aleatorio con el mismo día y mes.
+        /// Busca por fecha exacta y si no existe, busca en el año sustituto con el mismo día y mes.
+        /// El año sustituto se sortea una sola vez por serie y año pedido, preferentemente entre
+        /// los años completos de la serie, y se reutiliza para el resto de fechas de ese año.
         /// </summary>
         /// <param name="codelem"> CodEmenisón (elemento) </param>
         /// <param name="tipoValor"> Tipo de valor</param>
@@ -208,21 +240,8 @@
             }
             else
             {
-                //Fecha fuera
-                var rnd = Aleatorio;
-
-                // Otherwise a year is drawn from FechaInicio.Year up to FechaFin.Year − 1, because
-                // Random.Next excludes its upper bound. Month and day are kept, with the day
-                // clipped to the month length (29 Feb becomes 28 Feb). If that date still falls
-                // before the first record, the next year is used.
-                int annio = rnd.Next(di.FechaInicio.Year, di.FechaFin.Year);
-
-                //conveirte a fecha
-                fecha = new DateTime(annio, fecha.Month, Math.Min(fecha.Day, DateTime.DaysInMonth(annio, fecha.Month)));
-
-                //si fuera del rango de datos.
-                if (fecha < di.FechaInicio)
-                    fecha = new DateTime(annio + 1, fecha.Month, Math.Min(fecha.Day, DateTime.DaysInMonth(annio + 1, fecha.Month)));
+                //Fecha fuera: se usa el año sustituto de esta serie para el año pedido.
+                fecha = DameFechaSustituta(di, fecha);
             }
 
             //busca fecha exacta en la lista.
@@ -244,5 +263,75 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Olvida los años sustitutos elegidos, de modo que la siguiente fecha fuera de los datos
+        /// de cada serie vuelve a sortear su año.
+        /// </summary>
+        internal void ReiniciaSustituciones()
+        {
+            foreach (var di in Info.Values)
+                di.Sustitutos.Clear();
+        }
+
+        /// <summary>
+        /// Years from the first data year on whose 1 Jan is not before the first record and whose
+        /// following 1 Jan is not after one month past the last record. Example: 2005-03-01 to
+        /// 2012-10-15 gives 2006 to 2011.
+        /// </summary>
+        private static List<int> DameAnniosCompletos(DateTime fechaInicio, DateTime fechaFin)
+        {
+            var annios = new List<int>();
+            DateTime limite = fechaFin.AddMonths(1);
+            for (int annio = fechaInicio.Year; annio < limite.Year; annio++)
+            {
+                if (new DateTime(annio, 1, 1) < fechaInicio)
+                    continue;
+                if (new DateTime(annio + 1, 1, 1) > limite)
+                    continue;
+                annios.Add(annio);
+            }
+            return annios;
+        }
+
+        /// <summary>
+        /// Returns the data year that stands in for annioPedido in this series, drawing it the
+        /// first time. Complete years are preferred; a series without any falls back to a year from
+        /// FechaInicio.Year up to FechaFin.Year − 1, because Random.Next excludes its upper bound.
+        /// </summary>
+        private int DameAnnioSustituto(DetalleDatos di, int annioPedido)
+        {
+            int annio;
+            if (di.Sustitutos.TryGetValue(annioPedido, out annio))
+                return annio;
+
+            if (di.AnniosCompletos.Count > 0)
+                annio = di.AnniosCompletos[Aleatorio.Next(di.AnniosCompletos.Count)];
+            else
+                annio = Aleatorio.Next(di.FechaInicio.Year, di.FechaFin.Year);
+
+            di.Sustitutos.Add(annioPedido, annio);
+            return annio;
+        }
+
+        /// <summary>
+        /// Maps a date outside the series onto its substitute year. Month and day are kept, with
+        /// the day clipped to the month length (29 Feb becomes 28 Feb). If that date still falls
+        /// before the first record, which only happens without complete years, the next year is
+        /// used.
+        /// </summary>
+        private DateTime DameFechaSustituta(DetalleDatos di, DateTime fecha)
+        {
+            int annio = DameAnnioSustituto(di, fecha.Year);
+
+            //conveirte a fecha
+            DateTime sustituta = new DateTime(annio, fecha.Month, Math.Min(fecha.Day, DateTime.DaysInMonth(annio, fecha.Month)));
+
+            //si fuera del rango de datos.
+            if (sustituta < di.FechaInicio)
+                sustituta = new DateTime(annio + 1, sustituta.Month, Math.Min(sustituta.Day, DateTime.DaysInMonth(annio + 1, sustituta.Month)));
+
+            return sustituta;
+        }
     }
 }
